Every place that builds or reads a board's sensor assembly rebuilds the slot-to-tag mapping by hand. The preferred user info fills a scratch dictionary in a loop. The deep copy looks each slot up again by index. The register decoder fills another dictionary, and the encoder asks for every tag again with a separate lookup. The assembly should offer one way to hand out its filled slots with their tags and one way to be built from such pairs, so these four places stop repeating the same plumbing. Behaviour, the stored byte layout and existing constructors must stay exactly as they are.

The assembly keeps a private `SortedDictionary<int, int>` that maps slot index to sensor tag. The only constructor takes an `IDictionary<int, int>`, and the only ways to read it are `Indexes`, which copies the keys, and `FindTag`, which does one lookup per index. As a result, every piece of code that needs the whole mapping has to collect it itself, and it happens in four places.

`PreferredUserInfo` creates a fresh `Dictionary<int, int>` and loops over `PossibleSensors` by position, writing each sensor's tag under its list index. The deep-copy constructor of `BoardUserInfo` builds yet another dictionary with `Indexes.ToDictionary(x => x, other.SensorAssembly.FindTag)`. That walks the keys and then looks up the value for each one, even though the pairs already sit together in the source dictionary. `Encode` does the same: it walks `Indexes` and calls `FindTag(index)` for each. `DecodeOrDefault` declares a third scratch dictionary and fills it in a loop over the slot bytes. In each case the caller rebuilds a key/value sequence that the assembly could hand out or accept directly.

The cause is that the assembly has no way to expose its pairs and no way to take pairs in. I want to add both. The first is a read-only `Pairs` property that returns a snapshot of the filled slots with their tags, in slot order. Because it is a snapshot, a caller who changes the assembly while iterating cannot break the enumeration. `Indexes` already behaves the same way by copying with `ToArray`. The second is a constructor overload that takes `IEnumerable<KeyValuePair<int, int>>` and assigns each pair through the indexer. A later pair for the same slot therefore overwrites an earlier one, instead of throwing the way `SortedDictionary.Add` would. None of the current sources can produce duplicate keys, but the rule should be written down, so it goes into the constructor's summary.

I keep the existing `IDictionary<int, int>` constructor untouched. Other parts of the program construct assemblies from dictionaries, and other code that builds user info probably does as well. The overloads do not conflict. A `Dictionary<int, int>` argument converts to both parameter types, but `IDictionary<int, int>` itself converts to `IEnumerable<KeyValuePair<int, int>>`, so overload resolution picks the dictionary constructor as the better match. A call passing a bare `null` literal would still pick the dictionary constructor, since `IDictionary<int, int>` is the better conversion target. Nobody should be doing that, because such a call already throws in the `SortedDictionary` constructor. I also considered replacing the dictionary parameter with the enumerable one, since every dictionary is such an enumerable. However, that changes the signature other assemblies were compiled against, and keeping both costs nothing.

With those two members in place, each caller becomes a single expression. `PreferredUserInfo` projects `PossibleSensors` with `Select((sensor, index) => ...)` into pairs of list index and tag. That is exactly what the loop wrote, because the loop ran `i` from 0 to `PossibleSensors.Count - 1` and stored `PossibleSensors[i].Tag`. The result is still slots 0 through 9 holding tags 1 through 10, with horizontal orientation. The copy constructor passes `other.SensorAssembly.Pairs` to the new constructor. That gives an independent `SortedDictionary` with the same contents, so changing the copy still leaves the original alone, as the summary promises. The tests check exactly that: they change a copy and expect it to no longer equal the original.

`Encode` walks `Pairs` and writes `(byte)pair.Value` at `SlotsOffset + pair.Key`. The range check stays as it is: only keys from 0 up to, but not including, `BoardDescriptor.SensorsCount` are written. Take an assembly holding slot 0 with tag 2, slot 2 with tag 7 and slot 12 with tag 4, with `SensorsCount` probably being ten. Today this gives byte 3 = 2, byte 5 = 7, and slot 12 is skipped. After the change it gives the same three results. The marker, position and orientation bytes are not touched, and neither is the zero padding. The byte-by-byte comparison the board code makes against the stored register still works.

`DecodeOrDefault` becomes `Enumerable.Range(0, BoardDescriptor.SensorsCount)`, filtered to non-zero slot bytes and projected into pairs. The sequence is lazy, but the constructor consumes it immediately, while `bytes` is still the validated 64-byte block, so it cannot see a later change. For a block whose slot bytes begin 2, 0, 7 followed by zeros, both the old loop and the new query produce slots 0 and 2 with tags 2 and 7, leaving slot 1 empty. The header checks above it stay as they are, so a missing marker or an undefined position or orientation still falls back to the position's preferred user info. The tests rely on this when they decode into `RightGlove` and compare against the preferred info.

Equality and hashing read the private dictionary directly, and the new constructor fills that same sorted dictionary, so two assemblies built from the same pairs by either constructor stay equal. `FindIndex`, `TryFindSensor` and `Sensors` do not change. The only thing a caller would notice is the two new public members. Everything that works today keeps returning what it returns today, including the encoded bytes for a given user info.

A test should cover several things. A copy made through `BoardUserInfo(IBoardUserInfo)` must equal its source, and changing its assembly must leave the source alone. Encoding the preferred user info and decoding it again must give back an equal object. An assembly built from pairs with a repeated slot must keep the last tag. An assembly holding a slot at or above `SensorsCount` must encode with that slot absent, exactly as before. It is also worth checking that `Pairs` comes out in slot order even when the input pairs are given out of order, since the sorted dictionary is what guarantees this.

I am deliberately leaving out the byte layout of the register itself: the hard-coded offsets 1 and 2 and the long header condition. That is a separate tidy-up with its own risks for a stored format. Mixing it in would blur a refactor whose point is only that the assembly hands out and takes in its own slot/tag pairs.

@@ -32,12 +32,8 @@
       /// </summary>
       public static IBoardUserInfo PreferredUserInfo(this BoardPosition position)
       {
-         var indexesToTags = new Dictionary<int, int>();
-         for (int i = 0; i < ExternalSensorAssembly.PossibleSensors.Count; i++)
-         {
-            indexesToTags[i] = ExternalSensorAssembly.PossibleSensors[i].Tag;
-         }
-         return new BoardUserInfo(position, BoardOrientation.Horizontal, new ExternalSensorAssembly(indexesToTags));
+         var pairs = ExternalSensorAssembly.PossibleSensors.Select((sensor, index) => new KeyValuePair<int, int>(index, sensor.Tag));
+         return new BoardUserInfo(position, BoardOrientation.Horizontal, new ExternalSensorAssembly(pairs));
       }
    }
 
@@ -128,7 +124,24 @@
          this.indexesToTags = new SortedDictionary<int, int>(indexesToTags);
       }
 
+      /// <summary>
+      /// An assembly from slot/tag pairs; a later pair for the same slot wins.
+      /// </summary>
+      public ExternalSensorAssembly(IEnumerable<KeyValuePair<int, int>> pairs)
+      {
+         indexesToTags = new SortedDictionary<int, int>();
+         foreach (var pair in pairs)
+         {
+            indexesToTags[pair.Key] = pair.Value;
+         }
+      }
+
       public IEnumerable<int> Indexes => indexesToTags.Keys.ToArray();
+
+      /// <summary>
+      /// The filled slots with their tags, in slot order.
+      /// </summary>
+      public IEnumerable<KeyValuePair<int, int>> Pairs => indexesToTags.ToArray();
 
       /// <summary>
       /// The tag in the slot, or Arithmetic.NotFoundIndex for an empty slot.
@@ -213,8 +226,7 @@
       /// A deep copy, so that editing it leaves the original alone.
       /// </summary>
       public BoardUserInfo(IBoardUserInfo other)
-         : this(other.Position, other.Orientation,
-            new ExternalSensorAssembly(other.SensorAssembly.Indexes.ToDictionary(x => x, other.SensorAssembly.FindTag)))
+         : this(other.Position, other.Orientation, new ExternalSensorAssembly(other.SensorAssembly.Pairs))
       {
       }
 
@@ -251,11 +263,11 @@
          bytes[0] = Marker;
          bytes[1] = (byte)value.Position;
          bytes[2] = (byte)value.Orientation;
-         foreach (int index in value.SensorAssembly.Indexes)
-         {
-            if (index >= 0 && index < BoardDescriptor.SensorsCount)
+         foreach (var pair in value.SensorAssembly.Pairs)
+         {
+            if (pair.Key >= 0 && pair.Key < BoardDescriptor.SensorsCount)
             {
-               bytes[SlotsOffset + index] = (byte)value.SensorAssembly.FindTag(index);
+               bytes[SlotsOffset + pair.Key] = (byte)pair.Value;
             }
          }
          return bytes;
@@ -273,15 +285,10 @@
             return position.PreferredUserInfo();
          }
 
-         var indexesToTags = new Dictionary<int, int>();
-         for (int i = 0; i < BoardDescriptor.SensorsCount; i++)
-         {
-            if (bytes[SlotsOffset + i] != 0)
-            {
-               indexesToTags[i] = bytes[SlotsOffset + i];
-            }
-         }
-         return new BoardUserInfo((BoardPosition)bytes[1], (BoardOrientation)bytes[2], new ExternalSensorAssembly(indexesToTags));
+         var pairs = Enumerable.Range(0, BoardDescriptor.SensorsCount)
+            .Where(i => bytes[SlotsOffset + i] != 0)
+            .Select(i => new KeyValuePair<int, int>(i, bytes[SlotsOffset + i]));
+         return new BoardUserInfo((BoardPosition)bytes[1], (BoardOrientation)bytes[2], new ExternalSensorAssembly(pairs));
       }
    }
 }
